The chat input cannot hand its images over to another owner. Today the only way to empty the attachment row is to clear it, which disposes every image. Sending a message then needs fragile copying first. Emptying the row should be able to pass the live images to the caller instead.

The container owns every attachment it accepts. `Clear` first unsubscribes each thumbnail's `DeleteRequested` handler. It then empties `_thumbnailLayout.Items`, disposes each entry of `_attachments`, empties that list, hides itself and raises `Cleared`. That suits discarding a draft. It does not suit the common case where the chat view wants to send the images and then reset the input. If the view copies `Attachments` and then calls `Clear`, it is left holding disposed objects. With two attachments queued, `Clear` leaves `AttachmentCount` at 0 and both of the caller's references disposed. The only way to keep them usable would be to copy their data out beforehand, and the container offers no help with that.

I want a second way to empty the container that transfers ownership. It should do the same bookkeeping as `Clear`: detach handlers, empty the layout and the list, hide, and raise `Cleared`. It should skip the disposal and return what it held. With the same two attachments, the new method returns both in display order, undisposed. `AttachmentCount` is then 0 and `Visible` is false. Adding a "dispose" flag to `Clear` was the obvious alternative. A separately named method makes the ownership hand-off explicit at the call site and leaves every existing `Clear` call untouched. Raising `Cleared` from both keeps listeners, probably the view's layout logic, reacting the same way whichever path empties the row.

The handler-detach loop and the layout clear would otherwise be duplicated. I move them into a private helper that both methods call, so `Clear` behaves exactly as before. The returned list is a snapshot taken before `_attachments` is emptied, so later adds do not affect it. On an empty container the method returns an empty list, hides itself and raises `Cleared`, which matches what `Clear` does there. `Dispose` still calls `Clear`, so anything not taken is still disposed with the container.

A test should check four things after taking attachments. The returned items are the same references in insertion order and are not disposed. `HasImages` is false. `Cleared` fires once. `AttachmentRemoved` does not fire.

@@ -169,6 +169,55 @@
         {
             // Handlers are detached first so no delete request arrives while the lists are being
             // emptied.
+            DetachAllThumbnails();
+            
+            // Disposed before the list is cleared; Cleared does not report which attachments were
+            // dropped.
+            foreach (var attachment in _attachments.ToList())
+                attachment.Dispose();
+            
+            _attachments.Clear();
+            Visible = false;
+            
+            Cleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the container without disposing the attachments and hands them to the caller,
+        /// who then owns them. Raises Cleared like Clear.
+        /// </summary>
+        /// <returns>The attachments that were held, in display order.</returns>
+        public IReadOnlyList<ImageAttachment> TakeAttachments()
+        {
+            DetachAllThumbnails();
+            
+            var taken = _attachments.ToList();
+            _attachments.Clear();
+            Visible = false;
+            
+            Cleared?.Invoke(this, EventArgs.Empty);
+            return taken;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches by reference equality on the attachment.
+        /// </summary>
+        private ImageThumbnailView FindThumbnailForAttachment(ImageAttachment attachment)
+        {
+            return _thumbnailLayout.Items
+                .Select(item => item.Control as ImageThumbnailView)
+                .FirstOrDefault(t => t?.Attachment == attachment);
+        }
+
+        /// <summary>
+        /// Unsubscribes every thumbnail and empties the layout; the attachment list is untouched.
+        /// </summary>
+        private void DetachAllThumbnails()
+        {
             foreach (StackLayoutItem item in _thumbnailLayout.Items)
             {
                 if (item.Control is ImageThumbnailView thumbnail)
@@ -176,30 +225,6 @@
             }
             
             _thumbnailLayout.Items.Clear();
-            
-            // Disposed before the list is cleared; Cleared does not report which attachments were
-            // dropped.
-            foreach (var attachment in _attachments.ToList())
-                attachment.Dispose();
-            
-            _attachments.Clear();
-            Visible = false;
-            
-            Cleared?.Invoke(this, EventArgs.Empty);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Matches by reference equality on the attachment.
-        /// </summary>
-        private ImageThumbnailView FindThumbnailForAttachment(ImageAttachment attachment)
-        {
-            return _thumbnailLayout.Items
-                .Select(item => item.Control as ImageThumbnailView)
-                .FirstOrDefault(t => t?.Attachment == attachment);
         }
 
         private void OnThumbnailDeleteRequested(object sender, ImageAttachment attachment)
